When an RC5 firmware upload fails, the failure text gives only the reason, or a general text if no reason was reported. It never says which step failed. The text should also name the failed step in the current language, unless that step has since succeeded, so users know where to look.

Today GetFailedReasonText has two outcomes: the metadata name of _failedReason in Lang, or whatever the base class returns. Neither mentions a step. Yet the dispatch code does know the step: it passes op and a task state to SetStepState and then keeps no note of which step went wrong. The gap hurts most when no reason has been supplied, because the user then gets only the base text, which is probably quite general.

I want to remember the failing step in a nullable field beside the existing reason and add its name to the text in parentheses. GetStepName already turns an operation into a name in the current language, so no new wording needs translating. Asking the base class for its step states would be an alternative, but I would have to check what it exposes, and a small field keeps the matter here. I set the field before calling SetStepState, so that any report raised from that call onwards already sees the right step.

The delicate part is when to forget a step. A failed step may be retried, so once the same step reports Success it must no longer be blamed. I do not clear it on InProgress: state is only taken from the record when the parameter is present, so a record that merely names the step without a state should not wipe what is known. Success of a different step leaves the field alone, and a later failure of another step replaces it. If the base text turns out to be empty, the step name stands alone instead of following a blank.

Suppose the reason's name is "Timeout" and UploadFirmware, named "Upload firmware", reports Fail. The present text is "Timeout"; the new one is "Timeout (Upload firmware)". If UploadFirmware later reports Success, the text goes back to "Timeout". A test should pin both, plus a failure with no reason, where the base text is followed by the step name, and one with no failed step, where the text is exactly as before. Anything that compares the failure text literally would notice the longer form, which still has to be checked.

@@ -38,12 +38,24 @@
 		}
 
 		/// <summary>
+		/// The step that last reported Fail. Cleared once that same step succeeds, e.g. on a retry.
+		/// </summary>
+		private rcPrgOperationTypes? _failedStep;
+
+		/// <summary>
 		/// When a notification supplied a failure reason, its RC5 name comes from metadata in the
-		/// current language. Otherwise the base text is used.
+		/// current language. Otherwise the base text is used. The name of the failed step, if
+		/// known, follows in parentheses.
 		/// </summary>
 		protected override string GetFailedReasonText()
 		{
-			return _failedReason.HasValue ? Meta.GetSysEnumName<rcPrgTaskFailedReasons>(eDevSeries.RC5, eSysEnums.PrgTaskFailedReasons, _failedReason.Value.ToInt(), Lang) : base.GetFailedReasonText();
+			var text = _failedReason.HasValue ? Meta.GetSysEnumName<rcPrgTaskFailedReasons>(eDevSeries.RC5, eSysEnums.PrgTaskFailedReasons, _failedReason.Value.ToInt(), Lang) : base.GetFailedReasonText();
+
+			if (!_failedStep.HasValue)
+				return text;
+
+			var stepName = GetStepName(_failedStep.Value);
+			return text.IsNotEmpty() ? string.Format("{0} ({1})", text, stepName) : stepName;
 		}
 
 		protected override string GetStepName(Enum operation)
@@ -95,6 +107,12 @@
 					if (par != null)
 						state = PrgStateToTaskState((rcprgTaskStates)par.AsDword);
 
+					// Only success clears the failed step; a record without a state must not.
+					if (state == eCMTaskState.Fail)
+						_failedStep = op;
+					else if (state == eCMTaskState.Success && _failedStep == op)
+						_failedStep = null;
+
 					SetStepState(op, notify.Time, state, 0);
 				}
 
